The resolution picker in the desktop options lists the same size several times, apparently once per refresh rate, so stepping through it often shows the same value twice in a row. Each screen size should appear in the picker only once.

At the start of Show the picker's list is filled straight from Screen.resolutions. That list probably holds one entry per size and refresh rate. The picker only ever shows and applies width and height. UpdateResolution shows "width x height", and ApplyResolution hands only the width and height of the entry, plus the fullscreen flag, to Screen.SetResolution. So two entries that differ only in refresh rate look the same. Pressing increase or decrease then seems to do nothing, and the list is longer than it needs to be.

I want to drop the duplicates once, when screenResolutions is built, and keep the rest of the panel as it is. DecreaseResolution, IncreaseResolution, ApplyResolution and the lookup of the saved size all index into screenResolutions, so they work on the shorter array without change. The lookup picks the first entry whose width and height match. I keep the first entry of each size too, so both rules agree. A HashSet keyed on size would need a combined key. A plain nested loop over a List<Resolution> is simpler, and these lists are small. I build the list in the original order and then turn it into an array. That needs System.Collections.Generic, which the file does not import yet.

There is a side effect on the rule that the last entry can only be applied in fullscreen. Take the list 1280x720@60, 1920x1080@60, 1920x1080@144. Today it has three entries. Index 1 and index 2 both read "1920 x 1080", but only index 2 greys out the apply button in windowed mode, so the largest size can still be applied windowed through index 1. With the duplicates removed there are two entries. Index 1 is "1920 x 1080" and is the last one, so it is gated as the rule seems to intend. This holds if Screen.resolutions comes sorted ascending, which it probably does.

Edge cases to test: a list with no duplicates must come through unchanged and in the same order. A saved size that has several refresh rates must still be selected. Wrapping at both ends must step through distinct sizes only.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Desktop options panel. It has a resolution picker with a fullscreen toggle and an apply button,
@@ -40,7 +41,26 @@
 	
 		textTitle.Text = Localization.GetString(Localization.StringKey.UI_MenuOptionsPanelView_Title);				
 		// resolution
-		screenResolutions = Screen.resolutions;
+		// Screen.resolutions may list the same size once per refresh rate. Keep only the first
+		// entry of each width and height so every step of the picker shows a different size.
+		List<Resolution> uniqueResolutions = new List<Resolution>();
+		foreach (Resolution candidate in Screen.resolutions)
+		{
+			bool duplicate = false;
+			foreach (Resolution kept in uniqueResolutions)
+			{
+				if (kept.width == candidate.width && kept.height == candidate.height)
+				{
+					duplicate = true;
+					break;
+				}
+			}
+			if (!duplicate)
+			{
+				uniqueResolutions.Add(candidate);
+			}
+		}
+		screenResolutions = uniqueResolutions.ToArray();
 		bool foundResolution = false;
 		Resolution newResolution = new Resolution();
 		newResolution.width = GameOptions.Instance.ScreenResolutionWidth;
